A scan capture row describes its own life in comments: repeats raise the count and refresh the capture time, a successful lookup links a product, and the final save closes the row under a batch number. Yet the row only offers separate settable values, so each caller must remember which ones change together, and forgetting one leaves a contradictory record. Let a capture carry out these three steps itself. A blank name must not wipe a known one, saved scans must refuse further repeats, and saving must require a positive batch number and refuse a different batch later. The table and existing callers stay unaffected.

The entity today is a set of independent auto-properties, and the rules that connect them live only in comments. The comment above ScanCount says it starts at 1 and grows with each consecutive scan, and the one above CreatedAt says it holds the latest scan when there are repeats. Nothing ties those two together. The same goes for ProductId and ProductName, and for BatchNo and IsProcessed: the header explains how they relate, while the code lets any one of them move alone.

The cost is easy to see with a concrete row. Take a capture with ScanCount 1 and CreatedAt at 10:00:00, and scan the same barcode again at 10:00:05. With the present properties, a caller who only raises the count ends up with 2 and 10:00:00, which contradicts the comment on CreatedAt. Likewise, setting IsProcessed to true while BatchNo is still 0 produces a row that claims to be saved and also carries the number meant for unsaved rows.

I want each step to be one operation on the entity, placed beside the property it mainly concerns. RegisterRepeat raises ScanCount and moves CreatedAt forward, MatchProduct sets the product link and its name, and MarkProcessed records the batch number and the final state. For the row above, RegisterRepeat with 10:00:05 gives 2 and 10:00:05. If a delayed event then arrives stamped 10:00:03, the count becomes 3 and the time stays at 10:00:05, because only a later time replaces the stored one.

Another route would be to put the logic inside the property setters, for instance having ScanCount refresh CreatedAt. I reject that because object initialisers assign these members in whatever order the caller writes. Side effects in setters could then overwrite deliberately chosen values. Making the setters private is no better: the scan capture dialog builds its AiScanCapture objects with an initialiser, and that has to keep compiling and producing the same values. Plain methods avoid both problems, and EF Core does not map methods to columns, so the table needs no migration.

The refusals need some care. A repeat on a row whose IsProcessed is true throws InvalidOperationException, since the count describes scanning before the save and a saved row should not drift afterwards. MarkProcessed rejects zero and negative numbers with ArgumentOutOfRangeException, because zero stands for a batch that has not been saved. Calling it again with the same number is harmless, which suits a retried save, but a different number on a saved row throws. Both checks run before any assignment, so a refused call leaves the row as it was.

Matching a product is more lenient. The header says a barcode can be kept before it matches a product, so a match may reasonably come after the batch is saved, and I do not block that. The name is optional: when it is null or blank, the name already on the row survives and only ProductId changes. A row holding the name "Tea" that is matched to product 7 with an empty name therefore keeps "Tea" and gains the id 7. I neither trim nor shorten the name, so whatever limit applies to it today still applies.

One thing callers must keep in mind is that comparing DateTime values ignores their kind. A UTC time passed to RegisterRepeat against a local CreatedAt would be compared by raw ticks, so the same clock has to be used throughout. Whether SaveScanBatchAsync in the draft service should adopt MarkProcessed still has to be checked there; it takes a list of captures and probably assigns the batch itself. Nothing forces it to switch, as direct assignment works exactly as before.

Tests should pin down the later and earlier repeat times, the refusal on a saved row with its count unchanged, and the blank name keeping the old one. For saving, they should cover 0 and a negative number, a first save under 42, a second call with 42 that changes nothing, and a call with 43 that throws while BatchNo remains 42. A check that the EF model gains no new columns would also be worthwhile. Finally, the header comment should mention the three operations, so a reader finds them before assigning the properties by hand.

@@ -3,7 +3,9 @@
  * row for a supplier. Rows are grouped by BatchNo, with SupplierId as the required key behind the
  * Supplier navigation. ProductId and ProductName stay optional, so a barcode can be kept before it
  * matches a product. ScanCount, ScanOrder and CreatedAt describe repeats and position in the
- * batch, and IsProcessed separates saved batches from unsaved ones.
+ * batch, and IsProcessed separates saved batches from unsaved ones. MatchProduct, RegisterRepeat
+ * and MarkProcessed change the columns that belong together in one step; they are plain methods,
+ * so they add nothing to the table.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -47,11 +49,35 @@
     public string? ProductName { get; set; }
 
     /// <summary>
+    /// يربط المسح بمنتج محلي بعد الحل الناجح. الاسم الفارغ لا يمسح الاسم المسجل سابقاً.
+    /// </summary>
+    public void MatchProduct(int productId, string? productName)
+    {
+        ProductId = productId;
+        if (!string.IsNullOrWhiteSpace(productName))
+            ProductName = productName;
+    }
+
+    /// <summary>
     /// عدد مرات تمرير نفس الباركود في هذا الإطلاق (حل ما قبل الحفظ).
     /// يبدأ بـ 1 ويزداد مع كل إطلاق متتالي للباركود.
     /// </summary>
     [Required]
     public int ScanCount { get; set; } = 1;
+
+    /// <summary>
+    /// يسجل إطلاقاً متكرراً لنفس الباركود: يزيد العدد ويحدّث وقت الالتقاط إن كان الوقت أحدث.
+    /// لا يُسمح به بعد الحفظ النهائي.
+    /// </summary>
+    public void RegisterRepeat(DateTime scannedAt)
+    {
+        if (IsProcessed)
+            throw new InvalidOperationException("A saved scan cannot take another repeat.");
+
+        ScanCount++;
+        if (scannedAt > CreatedAt)
+            CreatedAt = scannedAt;
+    }
 
     /// <summary>ترتيب الإطلاق الحالي لهذا الباركود في دفعة العرض.</summary>
     [Required]
@@ -64,6 +90,21 @@
     [Required]
     public bool IsProcessed { get; set; } = false;
 
+    /// <summary>
+    /// يسجل الحفظ النهائي لهذا المسح تحت رقم الدفعة المعطى.
+    /// الصفر يعني دفعة لم تُحفظ بعد، لذلك لا يُقبل إلا رقم موجب.
+    /// </summary>
+    public void MarkProcessed(int batchNo)
+    {
+        if (batchNo <= 0)
+            throw new ArgumentOutOfRangeException(nameof(batchNo), batchNo, "A saved batch needs a positive number.");
+        if (IsProcessed && BatchNo != batchNo)
+            throw new InvalidOperationException("The scan is already saved under another batch.");
+
+        BatchNo = batchNo;
+        IsProcessed = true;
+    }
+
     /// <summary>وقت التقاط الإطلاق (آخر إطلاق إن تكرر).</summary>
     [Required]
     public DateTime CreatedAt { get; set; } = DateTime.Now;
